A combination slot only takes on its full look if it is told what to show after its controls have been built. If it is told earlier, the class name is kept, but the tint, class marker, stone icon and class background are silently dropped, and the slot then appears with whatever the prefab happens to contain. A disabled slot can look usable and a filled one can look empty. A slot should end up showing the last thing it was told to show, whichever happens first, and also if its controls are built again. Slots that already have their controls should look as they do today.

SetEnabled does two different jobs in one pass. It clears the old images and binds the class sprite name, which work on the control's properties, and then it tints the tile sprites, toggles the class marker and loads the images, which it only does once the prefab sprites have been found. Between the two sits a check that returns when _tileContainer or _classSprite is null. Everything after that return is lost, because the arguments live only as parameters and nothing stores them.

CreateControls is the other half of the problem. It finds the sprites under TileContainer and the MaterialClass sprite, puts them in the two fields and stops. It has no idea that a caller may already have said what the slot should show. The existing comment above SetJewelClass admits that SetEnabled can run before CreateControls, and it makes sure the name survives that order, but only the name.

Take SetEnabled(true, 3, MaterialClassType.Epic) arriving before the controls exist. Today both images are cleared, ClassSprite becomes "Epic", and the method returns. When CreateControls later runs, the tiles keep the prefab tint, the marker keeps the prefab's active state and colour, and neither the icon of jewel 3 nor the class background is ever requested. The slot stays like that until somebody calls SetEnabled again.

The disabled case is arguably worse. SetEnabled(false, 0, MaterialClassType.Simple) before creation leaves ClassSprite at "Simple" and nothing else. The red tint is the signal that the slot is disabled, and it never gets applied, so the slot comes up in prefab colours with the marker in whatever state the prefab has. With the new arrangement the same call is remembered as a disabled look, and CreateControls paints every tile sprite red and hides the marker.

What I want is for the slot to own its state. SetEnabled records the jewel type, the class and one of three looks, then asks a single private method, DrawSlot, to draw. CreateControls calls the same DrawSlot once it has both sprites. For the Epic example this means the first draw clears the images, binds "Epic" and returns at the null check as it does now, while the second one, from CreateControls, tints the tiles white, activates the marker in the Epic colour and requests the icon and the background.

The looks deserve a small private enum rather than a stored bool plus the type. The present nesting encodes three outcomes through enabled and type != 0, and I also need a fourth value for a slot nobody has configured. Unset covers that: DrawSlot leaves at once, so a tile whose controls are built before any SetEnabled call keeps its prefab appearance exactly as it does now. Without it, the default field values would read as a disabled slot, and every fresh tile would flash red.

One alternative is to have SetEnabled force creation of the controls when they are missing. I reject that, because creation belongs to DynamicControl's own sequence, and triggering it from a setter could well run it twice or before the parent is ready. Another is to make the caller responsible for ordering. The combination block calls SetEnabled on its result tile from more than one place and creates its tiles through AddChild, so that would spread a rule about this tile's internals into code that shouldn't need it.

A third option is to remember only the arguments and have CreateControls call SetEnabled with them. It would work, but it still needs a flag for the unconfigured case, and it makes the public method serve as its own replay. Splitting recording from drawing costs a little more code and gives each method one purpose. It also lets me drop the duplicated foreach loops, which differ only in colour, in favour of a tint helper.

Order matters within the drawing. For a tile that already has its sprites, the sequence of visible effects should stay what it is: clear images, bind the class name, tint the tiles, toggle the marker, and for a filled slot colour the marker, set the icon and then the class background. I keep that order, the same colour conversion through NguiColorBinding.HexToColor and the same resource name, so a caller that already has its timing right sees no difference.

Clearing happens on each draw, including the one from CreateControls. On a first build that repeats work on images that are already empty, which should be harmless. On a rebuild it matters more: the properties may still hold textures from the earlier instance, and going through the same clear-then-load path means there is one sequence to reason about. I'm assuming here that CleanTextures can safely be called twice in a row; SetEnabled already permits that today whenever it is called repeatedly.

There is one shift in timing to be aware of. The jewel lookup, Jewels[type], now also happens during CreateControls when a filled look was recorded earlier. Previously a type missing from the dictionary went unnoticed in that order, because the lookup was skipped. Now it probably fails at creation, as it already would for a slot with its controls in place. I consider that the right outcome, since masking it would only bring back the wrongly empty slot, and I don't want to invent a fallback icon.

If SetEnabled is called several times before the controls exist, only the last call should count. Each call overwrites the type, class and look together, so a filled request followed by a disabled one ends up red with a hidden marker and no icon. The one leftover is the class name: values outside the classes that SetJewelClass handles probably keep leaving ClassSprite alone, and I don't alter that, because it is separate from the ordering issue.

A few comments have to follow the code. The header describes SetEnabled as clearing textures right after CreateControls caches the sprites, which should now explain that the look is remembered and drawn by whichever step comes last. The remark in CreateControls that SetEnabled tints the sprites should name the tint helper instead. The note about the class name being bound early stays true, but it now belongs to the shared drawing method.

A test should pin the order independence itself: configure one tile before its controls are created and another afterwards with the same arguments, then compare tile colours, marker activity and images for the filled, empty and disabled looks. It should also check that the last of several early calls wins, that a second CreateControls run draws the recorded look on the new sprites, and that a tile never passed through SetEnabled keeps its prefab look. The signature of SetEnabled is unchanged, so the combination block's existing calls compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Draws one slot of the combination layout at a fixed position, kept out of automatic layout.
- * CreateControls caches the tile sprites and the class sprite from the prefab. SetEnabled then
- * clears the textures and sets the class sprite name. A filled slot is tinted white and shows the
- * stone icon and class colour; a disabled slot is tinted red and its class marker is hidden.
+ * SetEnabled records what the slot should show, and CreateControls caches the tile sprites and the
+ * class sprite from the prefab. Both then draw the slot, so the recorded look appears whichever of
+ * them runs last. A filled slot is tinted white and shows the stone icon and class colour; an empty
+ * slot is white with no class marker; a disabled slot is tinted red and its class marker is hidden.
  */
 using Debug = UnityEngine.Debug;
 using Vector3 = UnityEngine.Vector3;
@@ -22,6 +23,18 @@
 
 public class JewelryCombinationTile : DynamicControl
 {
+	// Unset lasts until the first SetEnabled call and leaves the prefab look alone.
+	private enum SlotLook
+	{
+		Unset,
+		Disabled,
+		Empty,
+		Filled
+	}
+
+	private static readonly Color NormalTint = new Color(1.0f, 1.0f, 1.0f);
+	private static readonly Color DisabledTint = new Color(1.0f, 0.0f, 0.0f);
+
 	private UISprite[] _tileContainer = null;
 	private UISprite _classSprite = null;
 
@@ -30,6 +43,11 @@
 	private readonly EZData.Property<Texture2D> _privateClassTextureProperty = new EZData.Property<Texture2D>();
 	private readonly EZData.Property<Texture2D> _privateTextureProperty = new EZData.Property<Texture2D>();
 
+	// The last request made through SetEnabled, kept so that it can be drawn once the sprites exist.
+	private SlotLook _slotLook = SlotLook.Unset;
+	private int _jewelType = 0;
+	private MaterialClassType _jewelClass;
+
 	public JewelryCombinationTile(Vector3 position) : base("BuildingsPanel/Jewelry/Combination/CombineElement")
 	{
 		Position = position;
@@ -121,13 +139,45 @@
 	{
 		base.CreateControls();
 
-		// All sprites under TileContainer are tinted together by SetEnabled.
+		// All sprites under TileContainer are tinted together by SetTileTint.
 		_tileContainer = Instance.transform.Find("TileContainer").GetComponentsInChildren<UISprite>();
 		_classSprite = Instance.transform.Find("MaterialClass").GetComponent<UISprite>();
-	}
-
+
+		// SetEnabled may have run before these sprites were found, or for an earlier instance.
+		DrawSlot();
+	}
+
+	/// <summary>
+	/// Sets what the slot shows. May be called before the controls are created; the last call is
+	/// then drawn as soon as they exist. A type of 0 marks an empty slot.
+	/// </summary>
 	public void SetEnabled(bool enabled, int type, MaterialClassType classType)
 	{
+		_jewelType = type;
+		_jewelClass = classType;
+
+		if (enabled)
+		{
+			_slotLook = type != 0 ? SlotLook.Filled : SlotLook.Empty;
+		}
+		else
+		{
+			_slotLook = SlotLook.Disabled;
+		}
+
+		DrawSlot();
+	}
+
+	/// <summary>
+	/// Draws the recorded look as far as the existing controls allow.
+	/// </summary>
+	private void DrawSlot()
+	{
+		if (_slotLook == SlotLook.Unset)
+		{
+			return;
+		}
+
 		// Old images are cleared first, so a slot switched to empty or disabled shows no leftover
 		// icon.
 		CleanTextures();
@@ -136,47 +186,45 @@
 		SetImageFromResource(ClassTextureProperty, null, false, false);
 		// The class sprite name is set before the null check, so it is bound even when SetEnabled
 		// runs before CreateControls has found the sprites.
-		SetJewelClass(classType);
-
+		SetJewelClass(_jewelClass);
+
+		// Without sprites the rest has to wait; CreateControls draws the slot again.
 		if (_tileContainer == null || _classSprite == null)
 		{
 			return;
 		}
 
-		if (enabled)
-		{
-			foreach (var sprite in _tileContainer)
-			{
-				sprite.color = new Color(1.0f, 1.0f, 1.0f);
-			}
-
-			// A type of 0 marks an empty slot: the tile stays white but has no class marker or
-			// icon.
-			if (type != 0)
-			{
-				_classSprite.gameObject.SetActive(true);
-				Color color;
-				// The class colour comes as a hex string and is converted for the sprite tint.
-				NguiColorBinding.HexToColor(DataHelper.GetMaterialClassTypeColor(classType), out color);
-				_classSprite.color = color;
-
-				SetImage(TextureProperty, CoreBase.Game.Dictionary.Jewels[type].GetIconByLevel((int)classType));
-				SetImageFromResource(ClassTextureProperty, "materialClassBackground/material_background"+(int)classType , false, false);
-			}
-			else
-			{
+		switch (_slotLook)
+		{
+			case SlotLook.Filled:
+				SetTileTint(NormalTint);
+				ShowJewel();
+				break;
+			case SlotLook.Empty:
+				// The tile stays white but has no class marker or icon.
+				SetTileTint(NormalTint);
 				_classSprite.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			foreach (var sprite in _tileContainer)
-			{
-				sprite.color = new Color(1.0f, 0.0f, 0.0f);
-			}
-
-			_classSprite.gameObject.SetActive(false);
-		}
+				break;
+			case SlotLook.Disabled:
+				SetTileTint(DisabledTint);
+				_classSprite.gameObject.SetActive(false);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the class marker, stone icon and class background of the recorded jewel.
+	/// </summary>
+	private void ShowJewel()
+	{
+		_classSprite.gameObject.SetActive(true);
+		Color color;
+		// The class colour comes as a hex string and is converted for the sprite tint.
+		NguiColorBinding.HexToColor(DataHelper.GetMaterialClassTypeColor(_jewelClass), out color);
+		_classSprite.color = color;
+
+		SetImage(TextureProperty, CoreBase.Game.Dictionary.Jewels[_jewelType].GetIconByLevel((int)_jewelClass));
+		SetImageFromResource(ClassTextureProperty, "materialClassBackground/material_background"+(int)_jewelClass , false, false);
 	}
 
 	/// <summary>
@@ -206,4 +254,12 @@
 				break;
 		}
 	}
+
+	private void SetTileTint(Color tint)
+	{
+		foreach (var sprite in _tileContainer)
+		{
+			sprite.color = tint;
+		}
+	}
 }
